On the settings page, "Move to bed" and "Save and exit" act on the first tap, and they sit in the same run of buttons as the harmless link and share buttons. One stray tap can relocate the player or end the session, with no chance to back out. Before either of these runs, the player should be asked in a small window whether to go ahead. Yes carries out the action, and No closes the window with nothing changed. The other settings controls should keep responding straight away, and scene setup should be called as it is today.

The two buttons at the bottom of the settings page, BtnMoveToBed and BtnSaveAndExit, are bound directly to settings.MoveToBed and settings.SaveAndExit. A tap is the whole interaction: the method runs as soon as the button fires. Just above them are BtnFacebook, BtnYoutube and BtnShare, where a mistaken tap costs next to nothing. The cost of a mistake differs a lot between neighbours that behave the same way.

The cause is the wiring and not the panel methods. The builder hands the method itself to kit.Button as the click handler, so there is no moment between the tap and the effect at which anything could be asked. I have to assume that neither MoveToBed nor SaveAndExit already puts up a question of its own. Their names suggest plain actions, but that is worth checking in PanelSettings first, because two questions in a row would be worse than none.

The place to solve this is where the buttons are bound. Putting the question inside MoveToBed and SaveAndExit would make every other caller of those methods ask too, and the methods would need a window that this builder has to create anyway. If the question lives in the binding, the methods keep their meaning, which is to do the thing now, and only the route from these two buttons gains a step.

One shared window is enough. I could build one window per button with a fixed text each, but the two would differ only in a sentence and a callback. Instead a small component, ConfirmPrompt, holds the question text and the action that is waiting. Ask fills both in and shows the window, Accept runs the waiting action, and Cancel forgets it. BuildConfirm creates the widgets in the same manner as the rest of the builder, with kit.Ui, kit.Text and kit.Button, and leaves the window inactive.

I make ConfirmPrompt a private nested class of SettingsScene. Nothing outside this builder needs it today, and a nested type cannot clash with a similarly named panel elsewhere in the program. It still works as a component, because it is attached with AddComponent from code and not picked in an editor. If another scene part wants a question later, moving it out is easy.

Order matters in Build. BuildSettings takes the prompt as a parameter, as it already does with the share window, so the prompt has to exist by then. I build it right after the news window and before the settings page, under the same option transform. Build itself keeps its signature, so IslandScene goes on calling SettingsScene.Build(kit) exactly as it does now. BuildSettings does gain a parameter, but it is private and Build is what calls it.

Take a tap on "Save and exit" as the first example. Under the present lines, settings.SaveAndExit runs at once. Under the new lines the tap calls confirm.Ask with "Save the game and exit?" and settings.SaveAndExit. The window becomes active showing that sentence, and SaveAndExit has not run. Tapping BtnConfirmYes hides the window and then calls SaveAndExit once. Tapping BtnConfirmNo hides the window, and SaveAndExit is never called.

The second example is a mistaken tap on "Move to bed" followed by a change of mind. Today the player has been moved by the time the mistake is noticed. With the prompt, the question reads "Move to your bed now?", No clears the waiting action, and the player stays put. If "Save and exit" is tapped next, Ask overwrites both the text and the action, so a Yes at that point can only mean saving and exiting. The sentence on screen and the action behind it are always set together.

Inside Accept the sequence deserves care. It copies the waiting action to a local, calls Cancel, and only then invokes the copy. Saving and exiting probably tears down or replaces the scene, so touching the window afterwards would be fragile. Clearing first also means that a second Yes arriving before the window is gone finds nothing waiting and does nothing. If the action throws, the window is already closed and does not stay up with a spent question.

Drawing order is the next thing to settle. The option screen's frame may well add or move children under the same transform after this builder has run, and later siblings draw on top in Unity UI. A prompt that stayed at its original index could end up behind the page it is asking about. Ask therefore calls SetAsLastSibling each time it shows the window, which does not depend on what was added in the meantime. The window also carries an Image of its own, so taps that land on it between the two buttons do not fall through to the controls underneath.

One case I accept as it is: if the option screen is closed by some other route while the question is open, the window keeps its active flag and its waiting action, and the question is there again when the screen comes back. That is a little odd but safe, since nothing happens without a Yes. Switching the window off from OnDisable is not a clean remedy, because Unity complains when an object changes its active state while its parent is being deactivated.

I keep the scope to these two buttons. The share and link buttons open something and leave the game state alone, so a question there would only be friction. The captions "Move to bed" and "Save and exit" and the object names BtnMoveToBed and BtnSaveAndExit stay the same, so anything that finds the buttons by name still finds them. What such code would notice is that clicking them no longer has an immediate effect; a script that drives the page has to click BtnConfirmYes as well.

A few comments have to follow. The overview says which parts are built and in what order they depend on one another, so it needs the prompt. The note about what is parented under the SceneOption transform and the summary of BuildSettings, which says each control is bound to a PanelSettings method and mentions only the share window, would otherwise be out of date.

A test should build the scene and check that PanelConfirm starts inactive. It should click BtnSaveAndExit and see the window active with its question and no exit yet, then click BtnConfirmNo and see it inactive, still with no exit. The same round ending in BtnConfirmYes should run the action exactly once, and a second Accept straight after should run nothing. Asking about the bed and then about saving, followed by one Yes, should only save and exit. How the window looks at the sizes the kit gives it still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
- * Builds the option screen's settings page, the share and news windows, the GPGSLogin root with
- * its main-menu buttons, the PanelShopSnuck wallet panels inside the shop, and a debug test panel.
- * Each widget's events are bound to methods of the component it belongs to. Build runs the parts
- * in a fixed order so that each one exists before another part binds to it: the share window
- * before the settings page's Share button, the news window before the menu's news button, and the
- * GPGSLogin root before GpgsButtons looks it up. The main-thread runner is added only when
- * kit.Find does not already return one.
+ * Builds the option screen's settings page, the share and news windows, the window that asks
+ * before the player is moved to bed or the game is left, the GPGSLogin root with its main-menu
+ * buttons, the PanelShopSnuck wallet panels inside the shop, and a debug test panel.
+ * Each widget's events are bound to methods of the component it belongs to, except that the
+ * settings page's Move to bed and Save and exit buttons go through the confirm window first.
+ * Build runs the parts in a fixed order so that each one exists before another part binds to it:
+ * the share and confirm windows before the settings page's buttons, the news window before the
+ * menu's news button, and the GPGSLogin root before GpgsButtons looks it up. The main-thread
+ * runner is added only when kit.Find does not already return one.
  */
 using System.Linq;
 using Survival.Interface.Game.Settings;
@@ -17,7 +19,7 @@
 namespace Host
 {
     /// <summary>
-    /// The settings page of the option screen, the news and share windows, the Google Play Games
+    /// The settings page of the option screen, the news, share and confirm windows, the Google Play Games
     /// sign-in object and buttons, the SNUCK wallet panels and test buttons, and the main-thread
     /// runner that ad callbacks go through.
     /// </summary>
@@ -29,14 +31,17 @@
         /// </summary>
         public static void Build(SceneKit kit)
         {
-            // kit.Find must return a SceneOption here, because the share, news and settings panels
-            // are all parented under its transform.
+            // kit.Find must return a SceneOption here, because the share, news, confirm and
+            // settings panels are all parented under its transform.
             var option = kit.Find<SceneOption>().transform;
             // Share is built before the settings page because BuildSettings binds the page's Share
             // button to share.Show.
             var share = BuildShare(kit, option);
             var news = BuildNews(kit, option);
-            var settings = BuildSettings(kit, option, share);
+            // The confirm window also comes before the settings page, whose Move to bed and Save
+            // and exit buttons ask through it.
+            var confirm = BuildConfirm(kit, option);
+            var settings = BuildSettings(kit, option, share, confirm);
 
             // The GPGSLogin root must exist before GpgsButtons below, which finds it with kit.Find
             // and binds its methods.
@@ -59,9 +64,11 @@
 
         /// <summary>
         /// Creates the settings panel, fills its widget fields and binds each control to a
-        /// PanelSettings method; the share window is used here only for the Share button.
-        /// </summary>
-        static PanelSettings BuildSettings(SceneKit kit, Transform parent, PanelShare share)
+        /// PanelSettings method. The share window is used here only for the Share button, and the
+        /// confirm window only for the Move to bed and Save and exit buttons, whose methods wait
+        /// for the player's Yes.
+        /// </summary>
+        static PanelSettings BuildSettings(SceneKit kit, Transform parent, PanelShare share, ConfirmPrompt confirm)
         {
             // The option screen's frame (MenuScene) moves this panel into its settings page.
             var settings = kit.Ui("PanelSettings", parent).AddComponent<PanelSettings>();
@@ -123,8 +130,13 @@
             kit.Button(t, "BtnFacebook", settings.FollowFB, "Facebook");
             kit.Button(t, "BtnYoutube", settings.FollowYoutube, "YouTube");
             kit.Button(t, "BtnShare", share.Show, "Share");
-            kit.Button(t, "BtnMoveToBed", settings.MoveToBed, "Move to bed");
-            kit.Button(t, "BtnSaveAndExit", settings.SaveAndExit, "Save and exit");
+            // These two move the player or end the session, and they sit next to harmless buttons,
+            // so one stray tap must not be enough: the tap only asks, and the PanelSettings method
+            // runs after a Yes.
+            kit.Button(t, "BtnMoveToBed",
+                () => confirm.Ask("Move to your bed now?", settings.MoveToBed), "Move to bed");
+            kit.Button(t, "BtnSaveAndExit",
+                () => confirm.Ask("Save the game and exit?", settings.SaveAndExit), "Save and exit");
             return settings;
         }
 
@@ -138,6 +150,72 @@
             kit.Text(slider.transform, "Label", label);
             slider.onValueChanged.AddListener(value => changed());
             return slider;
+        }
+
+        /// <summary>
+        /// Builds the confirm window with its question text and the Yes and No buttons, then hides
+        /// it until something calls Ask.
+        /// </summary>
+        static ConfirmPrompt BuildConfirm(SceneKit kit, Transform parent)
+        {
+            var go = kit.Ui("PanelConfirm", parent);
+            // The Image catches taps that land on the window beside its buttons, so they do not
+            // reach the controls underneath.
+            go.AddComponent<Image>();
+            var confirm = go.AddComponent<ConfirmPrompt>();
+            // The text starts without a question; Ask fills it in each time.
+            confirm.Question = kit.Text(go.transform, "Question");
+            kit.Button(go.transform, "BtnConfirmYes", confirm.Accept, "Yes");
+            kit.Button(go.transform, "BtnConfirmNo", confirm.Cancel, "No");
+            go.SetActive(false);
+            return confirm;
+        }
+
+        /// <summary>
+        /// The window that stands between a button and an action the player may not have meant. It
+        /// holds one waiting action at a time and runs it only on Yes.
+        /// </summary>
+        sealed class ConfirmPrompt : MonoBehaviour
+        {
+            public Text Question;
+
+            // The action that Yes runs; null while nothing is being asked.
+            System.Action pending;
+
+            /// <summary>
+            /// Shows the window with the question. A question that is still open is replaced
+            /// together with its action, so Yes always answers the text on screen.
+            /// </summary>
+            public void Ask(string question, System.Action action)
+            {
+                Question.text = question;
+                pending = action;
+                gameObject.SetActive(true);
+                // Panels added to the option screen after this one would otherwise draw over it.
+                transform.SetAsLastSibling();
+            }
+
+            /// <summary>
+            /// The Yes button: closes the window, then runs the waiting action.
+            /// </summary>
+            public void Accept()
+            {
+                // The window is closed first, because the action may leave the scene, and a second
+                // Yes must find nothing left to run.
+                var action = pending;
+                Cancel();
+                if (action != null)
+                    action();
+            }
+
+            /// <summary>
+            /// The No button: forgets the waiting action and closes the window.
+            /// </summary>
+            public void Cancel()
+            {
+                pending = null;
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
